The timed menu tests do not hold the timings they claim. The sleep test is named for sixty seconds without a touch, yet it expects the screen to be allowed to sleep 41 s after the touch. A game that sleeps too early passes it, and one that keeps the sixty-second rule fails it.

Other timed checks are loose as well:
- The loading-screen loop has no time limit and hangs if the level never loads.
- The camera test checks only the end points of its sway, not the path.
- Nothing checks that the instruction screens wait for a touch rather than moving on by themselves.

The clearest fault is in the sleep test, `TheScreenMaySleepOnlyAfterSixtySecondsWithoutATouch`. It starts the game, waits 30 s, touches at (10, 10), then waits 39 s and expects `SleepTimeout.NeverSleep`. It then waits 2 s more and expects `SleepTimeout.SystemSetting`. Its comment says so directly: the touch restarts the count, 39 s after it the screen may not sleep, and 41 s after it, it may.

The name of the test says the screen may sleep only after sixty seconds without a touch. If the touch restarts the count, the bound lies 60 s after the touch, at 90 s of game time, not at 71 s. As written, the test only passes for a game that lets the screen sleep 40-odd seconds after a touch. That breaks the rule in the name, and a game that keeps the rule fails at the second assertion.

I take the name as the rule and fix the numbers. After the touch at 30 s, waiting 59 s puts the game at 89 s, 59 s after the touch, and it must still be `NeverSleep`. Two more seconds put it at 91 s, 61 s after the touch, and only then may it be `SystemSetting`.

The old 39 s check is weaker than the new 59 s one. The old check also showed the restart, since 69 s from the start is past sixty, and the new 89 s point shows it even more plainly. So no guarantee is lost.

While I am in that test I want to cover the cases the name implies but the test never tried. First, a fresh start with no touch at all: `NeverSleep` after 59 s and `SystemSetting` after 61 s. Game.Start is already called twice in one test elsewhere in the class, so starting afresh inside the test is fine. Second, a touch after the screen has been allowed to sleep must make it `NeverSleep` again for another sixty seconds. I touch and wait 0.1 s so the frame runs, check `NeverSleep`, then wait 59 s (59.1 s after the touch), and check `NeverSleep` again. A further 2 s, 61.1 s after the touch, must give `SystemSetting`.

The same weakness shows up in the other timed tests, in milder forms. The loading-screen test, `TheLoadingScreenShowsItsFramesInTurnThenTheLevel`, loops `while (Application.loadedLevelName == "LoadScene")` with no other way out. If the loading scene never moves on, the test does not fail; it spins for ever. The camera test already has a stop at 31 s of game time, and this loop needs the same. I record `start = Time.time` right after the tap and also stop once 10 s of game time have passed, which is far beyond the 1.5 s the first test of the class allows. The existing `Assert.Equal("Thond_Medium", ...)` after the loop then reports the failure instead of hanging.

The loop also says nothing about how long loading took. The first test says the level has loaded 1.5 s after the tap, and here `start` is taken just after the tap. Sampling is in steps of 0.02 s, so the loop notices the level no later than about one step after 1.5 s. I therefore bound `Time.time - start` between 0 and 1.55 s. I do not add a lower bound above zero: nothing in the class says the level may not load sooner, and the frame order check already needs several steps of the cycle to pass.

The camera test loops in 0.02 s steps until `Game.Position("GameCam").x` is exactly -10, then checks the time lies in 29.9 to 30.2 s. One second later it checks x lies between -9.9 and -8. Only the end points are checked. A camera that jumped around, overshot below -10 and came back, or wandered back up before the turn would pass as long as it hit -10 near 30 s.

I keep the exact -10 stop and the 31 s guard as they are, and track the last x. Each step on the way down must give an x between -10 and the previous x, inclusive, so the camera only moves towards -10 and never past it. The loop condition tests `last` instead of reading the position again. That is the same value, since `last` is set to the position after every step and at the start.

After the loop I assert `last` equals -10. If the 31 s guard ended the loop, the failure now says the camera never got there, rather than only that the time is off.

The one second after the turn I run as 50 steps of 0.02 s instead of one `wait 1`, asserting each x is at least the previous one. The final value must still lie in -9.9 to -8, as now. Take an example: the camera is at -9.98 at 29.8 s and -10 at 30.0 s. Under the present lines only the 30.0 s moment and the 31 s value are looked at. Under the new lines, an x of -10.01 at any step fails, and so does a step that goes from -9.95 back to -9.97 on the way back.

Two tests depend on a screen that should wait for a touch. `ANewPlayerSeesTheInstructionsAndTheNextTouchGoesOnToTheLevel` waits only 0.5 s after tapping Easy, checks the instructions, then touches. A version that moved on to the level after a timer would pass, and so would one that dropped back to the menu. I add a 5 s wait before the touch, checking that the scene is still `Menu_Thond`, the instructions image is still shown and the main menu script still draws no buttons.

Likewise, `TheInstructionsButtonShowsTheImageAndATouchOrTheBackKeyBringsTheMenuBack` applies the touch or Escape straight away. I add a 5 s wait there too, checking that the image stays and `MainMenu` is still not found. This runs for both the touch and the key pass of its loop.

The level-button test `AKeptBestAboveFiveGoesFromEachLevelButtonThroughTheLoadingSceneToItsLevel` checks the printed "Level ... loaded" line after 1.5 s but never the scene itself. The instructions test does check `Application.loadedLevelName` for Thond, so that property follows the level. I add the same check against `pick[1]` for each of the three buttons, so Difficult must end in `Thond_Hard` and not merely print it.

Finally, the comment at the head of the class describes how the tests work. I extend it to say that timed steps are checked on both sides of their bound, that screens waiting for a touch are given time to move on by themselves, and that loops waiting on the game stop at a limit of game time. The comments inside the sleep and camera tests are rewritten, and the loading test gains new comments, to match the new numbers and checks. No check is dropped; the 39/41 s pair becomes a stricter 59/61 s pair with the meaning the name always gave it.

@@ -3,7 +3,9 @@
  * the scene loaded, the images shown, the labels a menu script draws, kept settings and printed
  * Play Games lines. Each test starts afresh with Game.Start, and its kept pairs decide whether a
  * level button shows the instructions first: they appear with no kept Easy best or one of 5, but
- * not with 6. Game.Buttons reads the labels drawn in the last frame.
+ * not with 6. Game.Buttons reads the labels drawn in the last frame. Timed steps are checked on
+ * both sides of their bound, screens that wait for a touch are given time to move on by
+ * themselves, and loops that wait on the game stop at a limit of game time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
 			player.Play("tap " + pick[0]);
 			Assert.Equal("LoadScene", Application.loadedLevelName);
 			Assert.Contains("Level " + pick[1] + " loaded", player.Play("wait 1.5"));
+			Assert.Equal(pick[1], Application.loadedLevelName);
 		}
 	}
 
@@ -36,6 +39,11 @@
 			Assert.Null(GameObject.Find("Sound"));
 			Assert.Null(GameObject.Find("Instuctions"));
 			Assert.Empty(Game.Buttons("MenuScript_Main"));
+			// Without a touch the instructions stay, however long the player reads them.
+			player.Play("wait 5");
+			Assert.Equal("Menu_Thond", Application.loadedLevelName);
+			Assert.True(Game.Shown("InstuctionsImg"));
+			Assert.Empty(Game.Buttons("MenuScript_Main"));
 			// A touch anywhere, here at (240, 400), goes on to the level.
 			player.Play("touch 240 400", "wait 1.5");
 			Assert.Equal("Thond", Application.loadedLevelName);
@@ -54,13 +62,25 @@
 	{
 		Player player = Game.Start();
 		// Steps of 0.02 s run until the camera reaches exactly -10, with 31 s of game time as a
-		// stop. The test expects it there near 30 s and, a second later, on its way back between
-		// -9.9 and -8.
-		while (Game.Position("GameCam").x != -10f && Time.time < 31)
+		// stop. On the way each step may only move the camera towards -10, never past it. The test
+		// expects it there near 30 s and then, step by step over the next second, on its way back
+		// up to between -9.9 and -8.
+		float last = Game.Position("GameCam").x;
+		while (last != -10f && Time.time < 31) {
 			player.Play("wait 0.02");
+			float x = Game.Position("GameCam").x;
+			Assert.InRange(x, -10f, last);
+			last = x;
+		}
+		Assert.Equal(-10f, last);
 		Assert.InRange(Time.time, 29.9f, 30.2f);
-		player.Play("wait 1");
-		Assert.InRange(Game.Position("GameCam").x, -9.9f, -8f);
+		for (int step = 0; step < 50; step++) {
+			player.Play("wait 0.02");
+			float x = Game.Position("GameCam").x;
+			Assert.True(x >= last, "The camera moved back towards -10 at " + Time.time + " s.");
+			last = x;
+		}
+		Assert.InRange(last, -9.9f, -8f);
 	}
 
 	[Fact]
@@ -101,6 +121,10 @@
 			Assert.True(Game.Shown("InstuctionsImg"));
 			Assert.Null(GameObject.Find("MainMenu"));
 			Assert.Null(GameObject.Find("Sound"));
+			// The image stays until it is touched or the back key is pressed.
+			player.Play("wait 5");
+			Assert.True(Game.Shown("InstuctionsImg"));
+			Assert.Null(GameObject.Find("MainMenu"));
 			player.Play(back, "wait 0.1");
 			Assert.False(Game.Shown("InstuctionsImg"));
 			Assert.True(Game.Shown("MainMenu"));
@@ -131,10 +155,26 @@
 	[Fact]
 	public void TheScreenMaySleepOnlyAfterSixtySecondsWithoutATouch()
 	{
-		Player player = Game.Start();
-		// The touch at 30 s restarts the count: 39 s after it the screen still may not sleep, and
-		// 41 s after it, it may.
-		player.Play("wait 30", "touch 10 10", "wait 39");
+		// Without a touch the screen still may not sleep 59 s after the start, and 61 s after it,
+		// it may.
+		Player player = Game.Start();
+		player.Play("wait 59");
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		player.Play("wait 2");
+		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+
+		// The touch at 30 s restarts the count: 59 s after it, which is 89 s after the start, the
+		// screen still may not sleep, and 61 s after it, it may.
+		player = Game.Start();
+		player.Play("wait 30", "touch 10 10", "wait 59");
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		player.Play("wait 2");
+		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+
+		// A touch once the screen may sleep keeps it awake again for another sixty seconds.
+		player.Play("touch 10 10", "wait 0.1");
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		player.Play("wait 59");
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		player.Play("wait 2");
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
@@ -146,7 +186,10 @@
 		Player player = Game.Start(null, "HighScore", "6");
 		player.Play("tap Medium");
 		List<string> frames = new List<string>();
-		while (Application.loadedLevelName == "LoadScene") {
+		float start = Time.time;
+		// Sampling stops after 10 s of game time, so a level that never loads fails the test
+		// instead of holding it up for ever.
+		while (Application.loadedLevelName == "LoadScene" && Time.time < start + 10) {
 			// Frames are sampled each 0.02 s and recorded only when the set of shown Loading
 			// images changes, so each entry is one step of the cycle.
 			string shown = string.Join(" ", Enumerable.Range(1, 4).Where(i => Game.Shown("Loading" + i)));
@@ -156,5 +199,7 @@
 		}
 		Assert.Equal(new[] { "1", "2", "3", "4", "1" }, frames.Take(5));
 		Assert.Equal("Thond_Medium", Application.loadedLevelName);
+		// The level has loaded within 1.5 s of the tap, give or take one sampling step.
+		Assert.InRange(Time.time - start, 0f, 1.55f);
 	}
 }
